The engine wrapper only answers one small question per call: is there a next item, is there a previous paper, how many seconds remain, has the choice part been submitted. A page that redraws its answering panel has to make a long run of calls and piece the result together itself, and the values may come from different moments. Callers should be able to fetch related state together as JSON, per area (navigation, paper, current part, time including time used, choice questions, marking, submission), and the whole picture in one call. All existing methods must keep behaving as they do.

The wrapper is the single entry point to the answering engine, and its query side is made of very small methods. HasNextItem and HasPrevItem each return one bool, GetRemainDurationSeconds and GetTotalDurationSeconds each return one number, ActivePartType returns one name. Every one is a direct forward to the member behind Engine. That is a fine shape for a single question, but a poor one for drawing a screen, which needs the answers to many of these at once.

The consumer is probably a page hosted in the client, talking to this class across a script bridge. To redraw after a move it has to ask about the previous item, the next item, the progress, the paper, the part and the clock, each as its own round trip. Nothing holds those answers together, so the page ends up owning the knowledge of which calls belong to one panel.

There is also a consistency side. Remaining time keeps moving while a sitting runs, so a caller that reads it twice for two widgets can show two different numbers. Likewise, if the user moves on between asking for progress and asking whether a next item exists, the two answers describe different positions. Reading a group inside one call does not freeze the engine, but it narrows that window to a few consecutive reads in the same method.

I want two levels of access. Each area gets its own JSON method next to the small methods it gathers, and one further method returns all areas nested in a single object. The areas matter on their own because they are refreshed at different rates: a countdown wants the time every second and has no reason to recompute marking state, while a move to another question wants navigation and marking but not the submission flags.

The obvious alternative is a single flat object and nothing else. I reject it for the reason above, and also because the comments on the choice question methods say that only exams have that function. I expect the other engines to answer false there, but that still has to be checked. If one of them refuses the question, the separate areas remain usable for that kind of paper, whereas a lone combined method would fail as a whole.

Another alternative is to combine the JSON strings that some wrapper methods already return. That would put JSON inside a JSON string and make the page parse twice. Instead I give each area a small typed object and a private builder that fills it from the engine. The public area method serializes that object, and the combined method reuses the same builders, so an area cannot mean one thing alone and another thing inside the full state.

The builders take the engine as a parameter instead of going through the Engine property for every value. In the combined method this lets me fetch Engine once and hand the same instance to all seven builders. Engine is a property and the active exercise can change when another sitting starts, so resolving it once is the simplest way to keep the areas from being assembled out of two different engines.

Take a user on the third of five items with neighbours on both sides. Today HasPrevItem gives true and HasNextItem gives true, and the progress text "3/5" needs a further call. With the new lines GetNavigationState returns one object whose Progress is "3/5", HasPrevItem is true and HasNextItem is true. On the fifth item the same object carries "5/5", true and false. The two existing methods still return exactly what they return now.

Time is the one area where I derive something. Used time is what a page would naturally show beside the countdown, and today it has to subtract two separately fetched numbers. With a total of 5400 seconds and 5100 remaining, GetTimeState reports TotalSeconds 5400, RemainSeconds 5100 and ElapsedSeconds 300, all from one pair of reads.

Both durations are ulong, which makes the subtraction worth care. If remaining were ever larger than total, say 5401 against 5400, a plain unsigned subtraction would wrap round to 18446744073709551615 in the default unchecked context. I therefore subtract only when total is greater than remaining and report 0 otherwise. That also covers an engine that has no time limit and gives 0 for both.

Every other value is passed through untouched. I copy the paper id, the paper index and the bools as the engine gives them, and I turn the part type into its name the same way ActivePartType does. The paper area also carries the name of the current exercise type, taken from the static Type property, so the page can tell which kind of sitting it is drawing. I do not try to interpret combinations, such as deciding that a submitted choice part is also completed, because those rules belong to the engines.

The state objects are public nested classes with plain properties. Nesting keeps general names such as TimeState from clashing with anything else in the namespace, and public properties are the safest shape for whatever serializer JsonUtils uses. The exact spelling of the property names in the output, upper or lower case first letter, follows the settings of JsonUtils. That should be looked at before a page starts reading the fields.

Since the change is purely additive, no existing signature, result or order of calls moves, and current callers have nothing to adapt. The comment on the class does need a sentence, because it is the natural place to tell a reader that grouped state queries exist and that they only read. None of the new methods starts, moves, marks or submits anything on its own account; they call only engine members that the wrapper already uses as queries.

A test should pin down three things. Each area value should equal what the matching small method returns for the same engine position, including the first and last item. ElapsedSeconds should be 300 for 5400 and 5100, and 0 both when the two are equal and when remaining exceeds total. Finally, the combined result should contain all seven areas, and each kind of exercise should be tried once through it, since that is where an engine that does not support one of the queries would show itself.

@@ -16,6 +16,8 @@
 {
   /// <summary>
   /// 统一答题引擎操作入口
+  /// 除单项查询外`还提供按类别(Get*State)以及整体(GetEngineState)的状态查询
+  /// 状态查询只读取引擎`不改变作答进度
   /// </summary>
   public class EEngineWrapper
   {
@@ -124,6 +126,19 @@
     public bool HasPrevItem() => Engine.HasPrevItem();
 
     /// <summary>
+    /// 一次获取题目导航状态`包括进度以及是否有上下题
+    /// </summary>
+    /// <returns>NavigationState对象的json格式</returns>
+    public string GetNavigationState() => JsonUtils.Serialize(BuildNavigationState(Engine));
+
+    private static NavigationState BuildNavigationState(AbstractExerciseEngine engine) => new NavigationState
+    {
+      Progress = engine.GetAnswerProgress(),
+      HasPrevItem = engine.HasPrevItem(),
+      HasNextItem = engine.HasNextItem()
+    };
+
+    /// <summary>
     /// 听力题的设置用户行为
     /// </summary>
     /// <param name="subItemSid">itemId对象ast小题的sid</param>
@@ -314,6 +329,21 @@
     public bool HasPrevPaper() => Engine.HasPrevPaper();
 
     /// <summary>
+    /// 一次获取当前试卷状态`包括试卷类型`id`序号以及是否有上下份卷子
+    /// </summary>
+    /// <returns>PaperState对象的json格式</returns>
+    public string GetPaperState() => JsonUtils.Serialize(BuildPaperState(Engine));
+
+    private static PaperState BuildPaperState(AbstractExerciseEngine engine) => new PaperState
+    {
+      ExerciseTypeName = Type.ToString(),
+      PaperId = engine.GetPaperId(),
+      PaperIndex = engine.GetPaperIndex(),
+      HasPrevPaper = engine.HasPrevPaper(),
+      HasNextPaper = engine.HasNextPaper()
+    };
+
+    /// <summary>
     /// 获取流程步骤的数据
     /// </summary>
     /// <returns>
@@ -353,6 +383,18 @@
     public string ActivePartType() => Engine.ActivePartType().ToString();
 
     /// <summary>
+    /// 一次获取当前作答元素部分的状态`包括题型以及是否是选择题
+    /// </summary>
+    /// <returns>PartState对象的json格式</returns>
+    public string GetPartState() => JsonUtils.Serialize(BuildPartState(Engine));
+
+    private static PartState BuildPartState(AbstractExerciseEngine engine) => new PartState
+    {
+      PartTypeName = engine.ActivePartType().ToString(),
+      IsChoice = engine.ActivePartIsChoice()
+    };
+
+    /// <summary>
     /// 获取当前所在作答元素部分
     /// </summary>
     /// <returns>Part对象的json格式</returns>
@@ -366,6 +408,26 @@
     public ulong GetRemainDurationSeconds() => Engine.GetRemainDurationSeconds();
 
     public ulong GetTotalDurationSeconds() => Engine.GetTotalDurationSeconds();
+
+    /// <summary>
+    /// 一次获取时间状态`包括总时长`剩余时长和已用时长
+    /// </summary>
+    /// <returns>TimeState对象的json格式</returns>
+    public string GetTimeState() => JsonUtils.Serialize(BuildTimeState(Engine));
+
+    private static TimeState BuildTimeState(AbstractExerciseEngine engine)
+    {
+      ulong total = engine.GetTotalDurationSeconds();
+      ulong remain = engine.GetRemainDurationSeconds();
+
+      return new TimeState
+      {
+        TotalSeconds = total,
+        RemainSeconds = remain,
+        // 无符号数相减会溢出`剩余时长不小于总时长时已用时长为0
+        ElapsedSeconds = total > remain ? total - remain : 0UL
+      };
+    }
 
     /// <summary>
     /// 打开考生目录
@@ -470,6 +532,19 @@
     public bool IsChoiceQuestionsSubmit() => Engine.ChoiceQuestionsIsSubmit();
 
     /// <summary>
+    /// 一次获取选择题状态`包括是否开始`是否进入评卷阶段`是否完成评卷
+    /// </summary>
+    /// <returns>ChoiceState对象的json格式</returns>
+    public string GetChoiceState() => JsonUtils.Serialize(BuildChoiceState(Engine));
+
+    private static ChoiceState BuildChoiceState(AbstractExerciseEngine engine) => new ChoiceState
+    {
+      IsStarted = engine.IsChoiceQuestionsStarted,
+      IsSubmit = engine.ChoiceQuestionsIsSubmit(),
+      IsCompleted = engine.ChoiceQuestionIsCompleted()
+    };
+
+    /// <summary>
     /// 收集激活作答元素修改的文件
     /// </summary>
     /// <returns>资源列表</returns>
@@ -525,6 +600,20 @@
     public bool ActiveSubItemIsMarked() => Engine.ActiveSubItemIsMarked();
 
     /// <summary>
+    /// 一次获取批改状态`包括当前题的批改情况以及判题结果的显示方式
+    /// </summary>
+    /// <returns>MarkState对象的json格式</returns>
+    public string GetMarkState() => JsonUtils.Serialize(BuildMarkState(Engine));
+
+    private static MarkState BuildMarkState(AbstractExerciseEngine engine) => new MarkState
+    {
+      ActiveSubItemIsMarked = engine.ActiveSubItemIsMarked(),
+      ActiveItemIsCompletelyMarked = engine.ActiveItemIsCompletelyMarked(),
+      IsShowImmediatelyMarkResult = engine.IsShowImmediatelyMarkResultUIBottomBar(),
+      IsShowScoringTip = engine.IsShowScoringTip()
+    };
+
+    /// <summary>
     /// 激活选择题是否被批改完
     /// </summary>
     /// <returns>true 被批改完 false 未被批改完</returns>
@@ -536,10 +625,104 @@
 
     public bool ShowSaveToServer() => Engine.ShowSaveServer();
 
+    /// <summary>
+    /// 一次获取交卷状态`包括是否已交卷以及是否显示保存到服务器
+    /// </summary>
+    /// <returns>SubmitState对象的json格式</returns>
+    public string GetSubmitState() => JsonUtils.Serialize(BuildSubmitState(Engine));
+
+    private static SubmitState BuildSubmitState(AbstractExerciseEngine engine) => new SubmitState
+    {
+      WasSubmitted = engine.WasSubmitted,
+      ShowSaveToServer = engine.ShowSaveServer()
+    };
+
     public int GetPaperIndex() => Engine.GetPaperIndex();
 
     public string GetPaperResourceDirectory() => Engine.GetPaperResourceDirectory();
 
     public string GetActiveItemPaperResourceDirectory() => Engine.GetActiveItemPaperResourceDirectory();
+
+    /// <summary>
+    /// 一次获取答题引擎的整体状态`用于页面整体刷新
+    /// </summary>
+    /// <returns>EngineState对象的json格式</returns>
+    public string GetEngineState()
+    {
+      // 只取一次引擎`保证各类状态来自同一个引擎
+      var engine = Engine;
+
+      return JsonUtils.Serialize(new EngineState
+      {
+        Navigation = BuildNavigationState(engine),
+        Paper = BuildPaperState(engine),
+        Part = BuildPartState(engine),
+        Time = BuildTimeState(engine),
+        Choice = BuildChoiceState(engine),
+        Mark = BuildMarkState(engine),
+        Submit = BuildSubmitState(engine)
+      });
+    }
+
+    public class NavigationState
+    {
+      public string Progress { get; set; }
+      public bool HasPrevItem { get; set; }
+      public bool HasNextItem { get; set; }
+    }
+
+    public class PaperState
+    {
+      public string ExerciseTypeName { get; set; }
+      public string PaperId { get; set; }
+      public int PaperIndex { get; set; }
+      public bool HasPrevPaper { get; set; }
+      public bool HasNextPaper { get; set; }
+    }
+
+    public class PartState
+    {
+      public string PartTypeName { get; set; }
+      public bool IsChoice { get; set; }
+    }
+
+    public class TimeState
+    {
+      public ulong TotalSeconds { get; set; }
+      public ulong RemainSeconds { get; set; }
+      public ulong ElapsedSeconds { get; set; }
+    }
+
+    public class ChoiceState
+    {
+      public bool IsStarted { get; set; }
+      public bool IsSubmit { get; set; }
+      public bool IsCompleted { get; set; }
+    }
+
+    public class MarkState
+    {
+      public bool ActiveSubItemIsMarked { get; set; }
+      public bool ActiveItemIsCompletelyMarked { get; set; }
+      public bool IsShowImmediatelyMarkResult { get; set; }
+      public bool IsShowScoringTip { get; set; }
+    }
+
+    public class SubmitState
+    {
+      public bool WasSubmitted { get; set; }
+      public bool ShowSaveToServer { get; set; }
+    }
+
+    public class EngineState
+    {
+      public NavigationState Navigation { get; set; }
+      public PaperState Paper { get; set; }
+      public PartState Part { get; set; }
+      public TimeState Time { get; set; }
+      public ChoiceState Choice { get; set; }
+      public MarkState Mark { get; set; }
+      public SubmitState Submit { get; set; }
+    }
   }
 }
